An item can only choose its picture by position, through LargeImageIndex and SmallImageIndex. When an image is removed or reordered in the control's image lists, items silently show the wrong picture or fall back to the default icon.

Let an item also name its images by key, with LargeImageKey and SmallImageKey, empty by default. A key found in the matching list decides the image; otherwise the index and then the default icon apply as today. Changing a key should raise the same change notification as the matching index property. Items saved earlier must still load.

GetImage picks the picture from one of two lists. With the SmallIcons style it takes the entry of SmallImageList at smallImageIndex, and otherwise the entry of LargeImageList at largeImageIndex. Each branch checks that the list exists and that the index is at least 0 and below Images.Count, and returns DefaultImageSmall or DefaultImageLarge when the check fails. The only thing an item can say about its picture is therefore a position.

A position is a fragile reference. Say LargeImageList holds "inbox" at 0 and "sent" at 1, and an item has LargeImageIndex 1. If "inbox" is removed, the list has one entry, 1 is no longer below the count of 1, and the item drops to DefaultImageLarge although its picture is still there. If a new image takes position 1 instead, the item shows that one without any complaint. ImageList already lets each image carry a key, so the stable name exists and the item simply has no way to use it.

I want two string properties, LargeImageKey and SmallImageKey, beside the index properties. Two are needed because the large and small lists are separate and nothing forces them to use the same names. The names follow the index properties here and the ImageKey convention in Windows Forms, so a user of the control can guess them.

The main design question is how key and index relate. Windows Forms controls make them exclusive, so that setting one clears the other. Doing that here would mean changing the two index setters, and an item's index would change as a side effect of setting its key. I prefer to keep them independent: the key wins when the list contains it, and otherwise the index is used exactly as now. The order of assignment then does not matter, and code that only sets indexes sees no difference in the image it gets.

Looking up the position once in the setter and storing it in the index is another option, but it is wrong for this problem. The control's list may be assigned later than the key, and a stored position goes stale in just the way I am trying to avoid. The lookup belongs in GetImage, at the moment the image is wanted. IndexOfKey returns -1 for a null, empty or unknown key, so I need no separate test for an unset one, and it ignores case.

Both branches now need the same three steps: find the key, fall back to the index, check the range. I put them in a small private helper, FindImage, which returns null when nothing fits, and each branch supplies its own default icon with the null-coalescing operator. The range check stays as it is, including the missing-list case. In the example above, an item with LargeImageKey "sent" gets position 0 after "inbox" is removed, and shows the right picture. An item with key "drafts", which is in no list, and index 0 still gets the image at 0. With an empty key and index -1 the result is the default icon, as it is now.

The setters have to tell the control that something changed. The index setters call NotifyPropChange with PropertyIds.LargeImageIndex or PropertyIds.SmallImageIndex. New identifiers would have to be added to PropertyIds, and listeners would probably have to learn about them. A key change has the same meaning to a listener as an index change, namely that the large or small picture may be different, so I raise the matching existing identifier and say so in a comment. The item's UI element already assigns its image from GetImage, so the redraw most likely follows the same path; that is worth a check in the running control.

Saved items need some care. Items are probably streamed field by field, and a stream written earlier has no value for the new fields. Marking both with OptionalField lets such a stream load, which is why the System.Runtime.Serialization import is needed. Field initialisers do not run in that case, so the fields can be null, and the getters turn null into an empty string. The setters do the same for an assigned null and compare against the property, so assigning an empty key to an unset one raises nothing. A DefaultValue of an empty string keeps unset keys out of designer code.

Three comments become untrue and have to follow. Both index summaries say that -1 shows the default icon, which no longer holds once a key matches, and the GetImage summary speaks only of the index. I reword them to state the precedence.

A test should pin that a key follows its image when an earlier entry is removed, that an unknown key falls back to the index, and that an unset key with index -1 gives the default icon. It should cover both styles, since each has its own list. It should also check that setting a key raises one notification with the matching index identifier, that repeating the same key raises none, and that null reads back as an empty string.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -23,6 +24,12 @@
 		private int largeImageIndex = -1;
 		private int smallImageIndex = -1;
 
+		// Optional in the stream: items saved before the keys existed load with null here.
+		[OptionalField()]
+		private string largeImageKey = string.Empty;
+		[OptionalField()]
+		private string smallImageKey = string.Empty;
+
 		private AppearanceHolder appearanceHolder = null;
 
 		/// <summary>
@@ -127,6 +134,7 @@
 
 		/// <summary>
 		/// Returns or sets the index of the item's image in the control's LargeImageList; -1 shows the default icon.
+		/// Not used while the list contains the <see cref="LargeImageKey"/>.
 		/// </summary>
 		[ DefaultValue(-1) ]
 		public int LargeImageIndex
@@ -147,6 +155,7 @@
 
 		/// <summary>
 		/// Returns or sets the index of the item's image in the control's SmallImageList; -1 shows the default icon.
+		/// Not used while the list contains the <see cref="SmallImageKey"/>.
 		/// </summary>
 		[ DefaultValue(-1) ]
 		public int SmallImageIndex
@@ -160,6 +169,56 @@
 				if ( value != this.smallImageIndex )
 				{
 					this.smallImageIndex = value;
+					this.NotifyPropChange( PropertyIds.SmallImageIndex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the key of the item's image in the control's LargeImageList. When the list has no
+		/// such key, LargeImageIndex applies.
+		/// </summary>
+		[ DefaultValue("") ]
+		public string LargeImageKey
+		{
+			get
+			{
+				return null != this.largeImageKey ? this.largeImageKey : string.Empty;
+			}
+			set
+			{
+				string key = null != value ? value : string.Empty;
+
+				if ( key != this.LargeImageKey )
+				{
+					this.largeImageKey = key;
+
+					// Same meaning for listeners as a new index: the large image may differ.
+					this.NotifyPropChange( PropertyIds.LargeImageIndex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the key of the item's image in the control's SmallImageList. When the list has no
+		/// such key, SmallImageIndex applies.
+		/// </summary>
+		[ DefaultValue("") ]
+		public string SmallImageKey
+		{
+			get
+			{
+				return null != this.smallImageKey ? this.smallImageKey : string.Empty;
+			}
+			set
+			{
+				string key = null != value ? value : string.Empty;
+
+				if ( key != this.SmallImageKey )
+				{
+					this.smallImageKey = key;
+
+					// Same meaning for listeners as a new index: the small image may differ.
 					this.NotifyPropChange( PropertyIds.SmallImageIndex );
 				}
 			}
@@ -295,7 +354,7 @@
 
 		/// <summary>
 		/// Returns the image for the group's current Style: the entry of the control's LargeImageList or
-		/// SmallImageList at the item's index, or the control's default icon when there is none.
+		/// SmallImageList with the item's key, else at its index, or the control's default icon when there is none.
 		/// </summary>
 		internal Image GetImage()
 		{
@@ -306,16 +365,24 @@
 
 			if ( Style.SmallIcons == this.group.Style )
 			{
-				if ( null != control.SmallImageList && this.smallImageIndex >= 0 && this.smallImageIndex < control.SmallImageList.Images.Count )
-					return control.SmallImageList.Images[ this.smallImageIndex ];
-
-				return control.DefaultImageSmall;
-			}
-
-			if ( null != control.LargeImageList && this.largeImageIndex >= 0 && this.largeImageIndex < control.LargeImageList.Images.Count )
-				return control.LargeImageList.Images[ this.largeImageIndex ];
-
-			return control.DefaultImageLarge;
+				return FindImage( control.SmallImageList, this.smallImageKey, this.smallImageIndex ) ?? control.DefaultImageSmall;
+			}
+
+			return FindImage( control.LargeImageList, this.largeImageKey, this.largeImageIndex ) ?? control.DefaultImageLarge;
+		}
+
+		private static Image FindImage( ImageList imageList, string key, int index )
+		{
+			if ( null == imageList )
+				return null;
+
+			// -1 for a null, empty or unknown key.
+			int keyIndex = imageList.Images.IndexOfKey( key );
+
+			if ( keyIndex >= 0 )
+				index = keyIndex;
+
+			return index >= 0 && index < imageList.Images.Count ? imageList.Images[ index ] : null;
 		}
 
 		#endregion // GetImage
